The venue can only move one item at a time. Dragging a selection of racks and notes into a room takes one call per item, each leaving its own undo step, so the user must undo repeatedly to get back one gesture. I want several items moved into a folder together as a single undo step, keeping their arrangement relative to each other, with contents travelling inside a selected folder. If a selected folder would land in itself, nothing should move, and the caller should learn that. Views also need the folders that suit a whole selection. Single moves stay as they are.

Today MoveToContainer takes one item and builds one MoveCommand for it. With needsUndo set, that command goes to the caretaker's ExecuteAdd; otherwise it simply runs. That suits a single drag. A view with five selected items has to call it five times, and since each call hands the caretaker its own command, one user gesture probably turns into five undo steps.

The position is the second gap. MoveToContainer receives a ready Point and passes it straight to the command. Take two items at (10, 20) and (50, 80) dropped at (100, 100). If the view passes the drop point for both, both end up with (100, 100) as their target and sit on top of each other. To avoid that, every view has to work out the offsets itself.

FindSuitableParentsForItem has the same limit: it answers for one adoptee. A view offering targets for a selection would have to call it per item and intersect the results. It would also have to decide what to do with an item whose folder is selected too, and that decision has to agree with what the move then does. I want both answers to come from here, so that they follow the same rule.

I add MoveAllToContainer, which takes a sequence of keys, the target folder key, a position and the same needsUndo option. It finds the items, ignores keys that find nothing as the single move does, and drops duplicates. It then builds one MoveCommand per item and wraps them all in a GroupMoveCommand. The caretaker sees one command, so undo has one step to take back.

I considered giving MoveCommand itself a list of items. That would turn its five simple fields into parallel collections and touch the path single moves rely on. The command already knows how to record an item's folder and location and how to put it back, so a small command that runs several of them reuses that knowledge untouched. I also prefer a separate method name to an overload of MoveToContainer, because a reader can then tell at the call site which behaviour is meant.

For positions, I take the smallest X and smallest Y among the moved items and treat that corner as the group's origin. The origin lands on the given position and every item keeps its distance from it. With the example above the corner is (10, 20), so the first item goes to (100, 100) and the second to (140, 160). A group of one lands exactly on the given position, the same as a single move would.

A selection often contains a folder along with things inside it, for instance after a select-all. Moving both separately would pull the inner item out of its folder and leave it beside it, which nobody dragging a room expects. The helper Outermost therefore leaves out any item whose parent is another selected folder or lies within one. It runs before the corner is computed, which matters because an inner item's location probably relates to its own folder and would otherwise shift the whole group.

A folder must never go into itself or into a folder inside it. The present filter in FindSuitableParentsForItem already expresses this, with its comparison to adoptee and its check of AllCollections. I move that test into IsWithin, so the single search, the group search and the group move share one definition. For the single search the condition keeps its meaning: a candidate is refused when it is the adoptee or among the adoptee's collections, and otherwise CanAdd decides. The order of candidates, the root first, also stays.

When that rule is broken for any item in the group, I refuse the whole move instead of moving the rest. A half-moved selection would be a surprise and would break the arrangement the method promises to keep. The method returns false in that case, and also when no key finds an item, so the view can react. No command reaches the caretaker then, so no empty undo step is left behind. MoveToContainer stays void and does not gain this refusal, since its current callers should see no difference.

I do not ask CanAdd inside the group move. The single move does not ask it either; the search for suitable parents is where that question belongs. FindSuitableParentsForItems asks it for each item on its own, so a container with space for one more may be offered for two. Solving that would need a capacity question that CanAdd does not obviously answer, so I state the limit in the comment. An empty selection gets every folder, since there is nothing to refuse, while moving an empty selection returns false.

Order matters for undo. All the MoveCommands are built before the first one runs, because the constructor captures LocationHint and the parent folder, and an earlier move could probably disturb a neighbour's values in a gridded container. Undo then goes through the moves last to first, so each item goes back while the container is in the state it had just after that move. Whether a gridded container restores every cell exactly depends on the manager's MoveNode, and that still has to be checked.

Both kinds of move need the choice between the caretaker and a plain run, so I put it into a small Run helper typed on ICommand. The single move calls it with its MoveCommand and behaves as before: ExecuteAdd with needsUndo, one Execute without. I know of a test that moves a rack into a room at (40, 50) without undo and expects that place again after the layout is read back; that path still builds the same command with the same arguments.

VenueModel implements IVenueModel, and the two new methods exist on the class only. Views that hold the interface will probably need them declared there as a follow-up. Adding members to the class breaks nothing for existing callers, and neither MoveToContainer nor FindSuitableParentsForItem changes its signature.

Tests should put two racks at (10, 20) and (50, 80) in the root, move them together into a room at (100, 100), and expect (100, 100) and (140, 160) with the room as parent. One undo should return both to the root at their old places. Further cases are a room selected together with a rack inside it, where the rack must keep the room as its parent; a room whose target is itself, where the result is false and a second selected item has not moved; and a selection made only of unknown keys, which also gives false. For the folder search, a selected room must be missing from the folders offered to the selection.

@@ -3,7 +3,8 @@
  * and folders live in the tree of the shared NodeCollectionManager, while text and note items live
  * in a dictionary here and are also handed to the element collection. Find looks in the dictionary
  * first, then the tree, then the element collection. A folder key that names no folder resolves to
- * the root, and moves can go through an undoable command. The XML holds the tree's layout under
+ * the root, and moves, of one item or of several together, can go through an undoable command; a
+ * group of items is one step to undo. The XML holds the tree's layout under
  * Layout and each text or note under SimpleItem.
  */
 using System;
@@ -23,6 +24,7 @@
     /// The venue as its views and the venue file see it: the devices, rooms, floors, buildings and containers
     /// in the node collection manager's folders, and the simple items (text, notes) on the venue, each found
     /// by key; a device or folder goes into the folder its parent key names (the venue itself without one),
+    /// items already on the venue can be moved one by one or together,
     /// and the venue's layout (where each item stands, and the simple items) is kept as XML.
     /// </summary>
     public class VenueModel : IVenueModel
@@ -126,16 +128,32 @@
             // The command records the item's current folder and location when it is built, and
             // undo returns the item there.
             var move = new MoveCommand(item, FolderOf(parentKey), position);
-            if (needsUndo)
-            {
-                // With needsUndo the move goes to the caretaker's ExecuteAdd; otherwise it runs
-                // once and leaves nothing to undo.
-                Caretaker.Instance.ExecuteAdd(move);
-            }
-            else
-            {
-                move.Execute();
-            }
+            Run(move, needsUndo);
+        }
+
+        /// <summary>
+        /// Moves the items into the folder together, as one undo step when asked. The top left corner of the
+        /// group comes to the position and the items keep their places relative to each other. False, with
+        /// nothing moved, when no key finds an item or a folder among them would go into itself.
+        /// </summary>
+        public bool MoveAllToContainer(IEnumerable<IVenueElementKey> itemKeys, IVenueElementKey parentKey, Point position, bool needsUndo = true)
+        {
+            // Unknown keys are passed over, as in the move of one item.
+            List<IVenueItem> items = Outermost(itemKeys.Select(key => Find(key)).Where(item => item != null));
+            NodeCollection target = FolderOf(parentKey);
+            // One folder that can't go keeps the whole group where it is.
+            if (items.Count == 0 || items.Any(item => IsWithin(target, item)))
+            {
+                return false;
+            }
+            int left = items.Min(item => item.LocationHint.X);
+            int top = items.Min(item => item.LocationHint.Y);
+            // Every command is built before the first one runs, so each records its item's place
+            // from before the group moved.
+            List<MoveCommand> moves = items.Select(item => new MoveCommand(item, target,
+                new Point(position.X + item.LocationHint.X - left, position.Y + item.LocationHint.Y - top))).ToList();
+            Run(new GroupMoveCommand(moves), needsUndo);
+            return true;
         }
 
         /// <summary>
@@ -143,13 +161,20 @@
         /// </summary>
         public IEnumerable<INodeCollection> FindSuitableParentsForItem(IVenueItem adoptee)
         {
-            var inside = adoptee as NodeCollection;
-            // The root and every folder in it are candidates. The item itself and, when it is a
-            // folder, every folder inside it are left out so nothing goes into itself. Each
-            // remaining folder must also accept the item through CanAdd, and the list is built at
-            // once.
-            return new[] { (NodeCollection)Root }.Concat(Root.AllCollections)
-                .Where(c => c != adoptee && (inside == null || !inside.AllCollections.Contains(c)) && c.CanAdd(adoptee)).ToList();
+            // The root and every folder in it are candidates, and the list is built at once.
+            return AllFolders().Where(c => CanTake(c, adoptee)).ToList();
+        }
+
+        /// <summary>
+        /// The folders that can take every one of the items. An item within another of them goes along with
+        /// its folder and is not asked about.
+        /// </summary>
+        public IEnumerable<INodeCollection> FindSuitableParentsForItems(IEnumerable<IVenueItem> adoptees)
+        {
+            List<IVenueItem> items = Outermost(adoptees);
+            // Each item is asked about on its own, so a folder with space for only one of them may
+            // still be listed. Without items every folder is.
+            return AllFolders().Where(c => items.All(item => CanTake(c, item))).ToList();
         }
 
         public void Add(INodeCollection container)
@@ -432,10 +457,57 @@
             return (key == null ? null : Root.GetByElementKey(key) as NodeCollection) ?? Root;
         }
 
+        private static IEnumerable<NodeCollection> AllFolders()
+        {
+            return new[] { (NodeCollection)Root }.Concat(Root.AllCollections);
+        }
+
+        private static bool CanTake(NodeCollection folder, IVenueItem item)
+        {
+            // Nothing goes into itself, and the folder must also accept the item.
+            return !IsWithin(folder, item) && folder.CanAdd(item);
+        }
+
+        /// <summary>
+        /// Whether the folder is the item itself or, when the item is a folder, lies anywhere inside it.
+        /// </summary>
+        private static bool IsWithin(NodeCollection folder, IVenueItem item)
+        {
+            var outer = item as NodeCollection;
+            return folder == item || (outer != null && outer.AllCollections.Contains(folder));
+        }
+
+        /// <summary>
+        /// The items, each once, without those that stand in a folder that is itself among them.
+        /// </summary>
+        private static List<IVenueItem> Outermost(IEnumerable<IVenueItem> items)
+        {
+            List<IVenueItem> all = items.Distinct().ToList();
+            return all.Where(item =>
+            {
+                var parent = item.Parent as NodeCollection;
+                return parent == null || !all.Any(other => IsWithin(parent, other));
+            }).ToList();
+        }
+
         private IEnumerable<IVenueItem> AllItems()
         {
             // Folders, devices and simple items: the pool GetUniqueName checks names against.
             return Root.AllCollections.Cast<IVenueItem>().Concat(Root.AllVenueDevices).Concat(_simpleModels.Values);
+        }
+
+        private static void Run(ICommand move, bool needsUndo)
+        {
+            if (needsUndo)
+            {
+                // With needsUndo the move goes to the caretaker's ExecuteAdd; otherwise it runs
+                // once and leaves nothing to undo.
+                Caretaker.Instance.ExecuteAdd(move);
+            }
+            else
+            {
+                move.Execute();
+            }
         }
 
         /// <summary>
@@ -473,5 +545,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The moves of several items, done and undone as one.
+        /// </summary>
+        private class GroupMoveCommand : ICommand
+        {
+            private readonly List<MoveCommand> _moves;
+
+            public GroupMoveCommand(List<MoveCommand> moves)
+            {
+                _moves = moves;
+            }
+
+            public bool Execute()
+            {
+                foreach (MoveCommand move in _moves)
+                {
+                    move.Execute();
+                }
+                return true;
+            }
+
+            public bool Unexecute()
+            {
+                // The last item moved goes back first.
+                for (int i = _moves.Count - 1; i >= 0; i--)
+                {
+                    _moves[i].Unexecute();
+                }
+                return true;
+            }
+        }
     }
 }
